What the connection state display shows for a state is scattered. The image, hint text, rotation and tooltip flag sit in a long switch with a small helper per image, and the rule for the popup is kept apart from both. Adding or changing a state means finding every spot. On top of that, one state change can be worked through twice, which restarts the progress rotation and flips the tooltip flags back and forth. Please have each state described in a single place and each change applied once. Images, texts, tooltip results, popup rules and the exception for unknown states must stay as they are.

The job of UpdateStateImageAndText is to turn one EnumConnectionState into four results: an image, a hint text, a rotation flag and a tooltip flag. Today it does that with a switch of nine cases plus a default that throws InvalidEnumArgumentException. A fifth result, whether the popup may open, is decided elsewhere, in CanOpenPopup, by comparing against Connected and ConnectionPending. So the knowledge about one state lives in two places that have no connection to each other.

The images add a further hop. Four helpers whose names begin with SetImageConnectionStateTo set nothing; each one looks up a fixed resource key and returns the Viewbox. To learn that NotConnected uses ImgWarningRed I have to read the case and then the helper. Six of the nine cases go through the same warning helper and differ mainly in their text, so the switch is mostly repetition around a few pieces of data.

The second weakness is how often this work runs. The ConnectionState setter writes the model and then calls UpdateStateImageAndText itself. There is also a path that refreshes the display on model notifications named ConnectionState. The model probably raises that notification when its state is written, since otherwise the path would have no purpose. In that case a single assignment goes through the whole switch twice, once from inside the model write and once right after it.

That is not harmless, because the method begins by clearing the rotation and setting IsConnectionError. Take a change from NotConnected to ConnectionPending. Under the present code the first pass turns StateImageDoRotate to true, the second pass turns it to false and then to true again. That is three real changes with three notifications, and a bound animation probably restarts. With each state applied once, the flag goes from false to true a single time.

The tooltip shows the same pattern. For ConnectionErrorInvalidHardwareType the present code writes IsConnectionError, IsInvalidHardwareType, IsConnectionError and IsInvalidHardwareType again, so the tooltip model passes through the generic error twice before it settles. In the new form there are two writes: the generic flag and then the specific one. The final result is identical, with the same text and the same ImgWarningRed image.

I want the states as data, so I describe each one with a small private class, StateDisplay, and keep one entry per state in a static dictionary. An entry names the image key, the text, and only where needed the rotation, the popup block or the specific tooltip flag. What is not mentioned has the ordinary value, which suits the error states, because most of them need nothing beyond an image and a text. Merely renaming the helpers or folding cases together would shorten the switch, but the popup rule would still sit apart.

The text deserves care. The present code reads the resource string at the moment a state is applied. If a static table held the strings themselves, they would be read once, when the class is initialised, and a later change of the interface language would no longer reach the hint. I therefore store a function that reads the resource, and call it when the state is applied. The image has a similar concern: the table holds only the key, and the lookup still goes through GetViewboxFromImageResources for each applied state, because it depends on the element of the particular instance.

For the double work, the obvious cure is to drop the call in the setter and rely on the model's notification. I prefer not to, because that makes the display depend on the model always announcing its change, which still has to be checked. Dropping the notification path instead would ignore a model that changes by another route. Remembering which state is displayed lets both paths stay, and whichever comes second finds nothing to do. The field is nullable, so before the first update no state counts as displayed and the constructor's call always applies one.

When to remember the state matters more than it first appears. Setting a property raises a notification, and a listener could assign a new ConnectionState in the middle of an update. Suppose ConnectionPending is being applied from the model's notification and a listener switches to Connected. The nested update finishes first, and then the outer one goes on writing its remaining pending values. If I recorded the state at the beginning, Connected would be on record although the display is partly pending, and the setter's own call would skip the repair. Recording at the end leaves ConnectionPending on record, so that call sees Connected as different and applies it, just as today's second pass does.

A failure halfway through has the same shape. If the resource lookup throws while a new state is being applied, rotation and tooltip have already been touched, yet the old state would still be on record, and going back to it would be skipped. I clear the record before the first write, so an unfinished update leaves nothing on record and the next call always applies in full.

Values outside the enumeration keep their behaviour. The rotation is still cleared and the connection error flag still set before the entry is looked up, and the exception carries the same parameter name, value and type. CanOpenPopup returns true today for such a value, since it differs from both compared states. I keep that by blocking the popup only when an entry exists and says so. A getter that throws would be a nasty surprise for a binding.

The unused exception parameter of UpdateStateImageAndText goes away with the rewrite. The method is private, the switch never reads the parameter, and neither the setter nor the refresh path passes it. The public surface is untouched, so the view, which creates this view model from a tooltip view model and itself, keeps working as it is. I also bring the comments along: the one on CanOpenPopup speaks of states handled below, and the one on the tooltip field speaks of writes on every state update, which is no longer quite accurate once repeated updates are skipped.

One thing I leave alone on purpose is an already open popup. CanOpenPopup governs opening, and nothing in the setter closes the popup when the state becomes Connected. That may be worth a separate look, but it would change what users see, while this work is meant to keep the outcome of every state the same.

A test should walk through all nine states and pin image key, text, rotation, tooltip flags and CanOpenPopup for each. It should count the StateImageDoRotate notifications on the way from NotConnected to ConnectionPending and expect exactly one. Two more cases are worth having: a listener that changes the state during an update, where the display must end on the later state, and an undefined value, which must still throw InvalidEnumArgumentException. A new enumeration member without an entry fails in that same way, so the walk over all states also catches a forgotten description.

@@ -1,6 +1,7 @@
 /*
  * Drives the connection state display and its information popup. It owns an IConnectionState model
- * and turns each EnumConnectionState into an image resource, a hint text and a rotation flag. It
+ * and turns each EnumConnectionState into an image resource, a hint text and a rotation flag, as
+ * described by the entry of that state in s_dictStateDisplays. It
  * also pushes matching error flags into the shared IComfyToolTipViewModel passed in. State enters
  * through Update, which asks DeviceCommunication to derive the state from a pending flag and an
  * exception, or through the ConnectionState setter; both paths end in UpdateStateImageAndText.
@@ -8,6 +9,7 @@
  * pending states.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +28,50 @@
         public const string sPROPERTY_NAME_CONNECTION_STATE = "ConnectionState";
         #endregion
 
+        #region private types
+        /// <summary>
+        /// Describes one connection state. Members that an entry leaves out keep their defaults: no
+        /// rotation, popup allowed, and only the general connection error flag in the tooltip.
+        /// </summary>
+        private sealed class StateDisplay
+        {
+            public string ImageResourceKey { get; set; }
+            public Func<string> GetText { get; set; }
+            public bool DoRotate { get; set; }
+            public bool BlocksPopup { get; set; }
+            public Action<IComfyToolTipViewModel> RaiseToolTipFlag { get; set; }
+        }
+        #endregion
+
         #region private data members
+        /// <summary>
+        /// The single description of every known state. Texts are functions, so that the resource is
+        /// read when a state is applied and not once when this class is initialised.
+        /// </summary>
+        private static readonly Dictionary<EnumConnectionState, StateDisplay> s_dictStateDisplays = new Dictionary<EnumConnectionState, StateDisplay>
+        {
+            { EnumConnectionState.NotConnected, new StateDisplay { ImageResourceKey = "ImgWarningRed",
+                GetText = () => Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStateNotConnected } },
+            { EnumConnectionState.Connected, new StateDisplay { ImageResourceKey = "ImgOK", BlocksPopup = true,
+                GetText = () => Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStateConnected } },
+            { EnumConnectionState.ConnectionPending, new StateDisplay { ImageResourceKey = "ImgProgress", BlocksPopup = true, DoRotate = true,
+                GetText = () => Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStatePending } },
+            { EnumConnectionState.ConnectionError, new StateDisplay { ImageResourceKey = "ImgFailure",
+                GetText = () => Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStateError } },
+            { EnumConnectionState.ConnectionErrorInvalidIndividualAddress, new StateDisplay { ImageResourceKey = "ImgWarningRed",
+                GetText = () => Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStateErrorIndividualAddress } },
+            { EnumConnectionState.ConnectionErrorNoConnectionAvailable, new StateDisplay { ImageResourceKey = "ImgWarningRed",
+                GetText = () => Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStateErrorNoConnectionAvailable } },
+            { EnumConnectionState.ConnectionErrorNoResponseReceived, new StateDisplay { ImageResourceKey = "ImgWarningRed",
+                GetText = () => Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStateErrorNoResponseReceived } },
+            { EnumConnectionState.ConnectionErrorInvalidHardwareType, new StateDisplay { ImageResourceKey = "ImgWarningRed",
+                GetText = () => Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStateErrorInvalidHardwareType,
+                RaiseToolTipFlag = vmToolTip => vmToolTip.IsInvalidHardwareType = true } },
+            { EnumConnectionState.ConnectionErrorInvalidProjectDeviceId, new StateDisplay { ImageResourceKey = "ImgWarningRed",
+                GetText = () => Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStateErrorInvalidProjectDeviceId,
+                RaiseToolTipFlag = vmToolTip => vmToolTip.IsInvalidProjectDeviceId = true } }
+        };
+
         private FrameworkElement m_element;
         private IConnectionState m_model;
         private Viewbox m_vbStateImage;
@@ -34,10 +79,15 @@
         private string m_sStateText;
         private bool m_fPopupIsOpen;
         /// <summary>
-        /// Shared with the tooltip view. UpdateStateImageAndText writes its error flags on every
-        /// state update, so this field must be non-null before the first update.
+        /// Shared with the tooltip view. UpdateStateImageAndText writes its error flags for every
+        /// state it applies, so this field must be non-null before the first update.
         /// </summary>
         private IComfyToolTipViewModel m_comfyToolTipViewModel;
+        /// <summary>
+        /// The state that is completely displayed, or null before the first update and while an
+        /// update is unfinished.
+        /// </summary>
+        private EnumConnectionState? m_eDisplayedState;
         #endregion
 
         #region public properties
@@ -56,6 +106,7 @@
                 if (m_model.ConnectionState != value)
                 {
                     m_model.ConnectionState = value;
+                    // Does nothing if a notification of the model has already led to the refresh.
                     UpdateStateImageAndText(m_model.ConnectionState);
                     RaisePropertyChanged("CanOpenPopup");
                 }
@@ -127,14 +178,16 @@
         }
 
         /// <summary>
-        /// True for NotConnected and for every error state handled below; false for Connected and
-        /// ConnectionPending.
+        /// True for NotConnected and for every error state; false for Connected and
+        /// ConnectionPending, whose entries in s_dictStateDisplays block the popup. A value without
+        /// an entry does not block it.
         /// </summary>
         public bool CanOpenPopup
         {
             get
             {
-                return ((ConnectionState != EnumConnectionState.Connected) && (ConnectionState != EnumConnectionState.ConnectionPending));
+                StateDisplay display;
+                return !(s_dictStateDisplays.TryGetValue(ConnectionState, out display) && display.BlocksPopup);
             }
         }
 
@@ -146,6 +199,7 @@
         /// The order matters. The element and the tooltip view model must be stored before the
         /// first UpdateStateImageAndText call, which resolves resources through the element and
         /// writes tooltip flags. The model must also exist, because that call reads its state.
+        /// No state counts as displayed yet, so that call always applies one.
         /// PopupIsOpen is already false at this point, so that assignment raises nothing.
         /// </summary>
         public ConnectionStateControlViewModel(IComfyToolTipViewModel _vmComfyToolTip, FrameworkElement _element)
@@ -205,7 +259,8 @@
         }
 
         /// <summary>
-        /// Only model notifications named ConnectionState lead to a display refresh.
+        /// Only model notifications named ConnectionState lead to a display refresh. The
+        /// ConnectionState setter asks for the same refresh; the second request has no effect.
         /// </summary>
         private void RefreshPropertyDependencies(string _sPropertyName)
         {
@@ -219,30 +274,6 @@
         {
             EnumConnectionState eConState = m_model.ConnectionState;
             UpdateStateImageAndText(eConState);
-        }
-
-        private Viewbox SetImageConnectionStateToNotConnectedError()
-        {
-            Viewbox img = GetViewboxFromImageResources("ImgFailure");
-            return img;
-        }
-
-        private Viewbox SetImageConnectionStateToPending()
-        {
-            Viewbox img = GetViewboxFromImageResources("ImgProgress");
-            return img;
-        }
-
-        private Viewbox SetImageConnectionStateToConnected()
-        {
-            Viewbox img = GetViewboxFromImageResources("ImgOK");
-            return img;
-        }
-
-        private Viewbox SetImageConnectionStateToNotConnectedWarning()
-        {
-            Viewbox img = GetViewboxFromImageResources("ImgWarningRed");
-            return img;
         }
 
         /// <summary>
@@ -256,70 +287,41 @@
         }
 
         /// <summary>
-        /// Rotation is cleared and the tooltip's connection error flag is set before every switch.
-        /// As a result, only ConnectionPending ends with a rotating image, and the tooltip starts
-        /// from the connection-error case even for Connected. NotConnected and the specific error
-        /// states share the warning image, while plain ConnectionError alone uses the failure
-        /// image. Values outside the listed cases throw InvalidEnumArgumentException.
-        /// </summary>
-        private void UpdateStateImageAndText(EnumConnectionState _eConnectionState, Exception _ex = null)
-        {
+        /// Applies the entry of the given state, unless that state is already displayed. Rotation is
+        /// cleared and the tooltip's connection error flag is set first, so the tooltip starts from
+        /// the connection-error case even for Connected. Values without an entry throw
+        /// InvalidEnumArgumentException.
+        /// </summary>
+        private void UpdateStateImageAndText(EnumConnectionState _eConnectionState)
+        {
+            if (m_eDisplayedState == _eConnectionState)
+            {
+                return;
+            }
+
+            // Recorded again only at the end. An update that fails, or that continues after a
+            // listener has changed the state, is then corrected by the next call.
+            m_eDisplayedState = null;
             StateImageDoRotate = false;
             m_comfyToolTipViewModel.IsConnectionError = true;
 
-            switch (_eConnectionState)
-            {
-                case EnumConnectionState.NotConnected:
-                    StateImage = SetImageConnectionStateToNotConnectedWarning();
-                    StateText = Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStateNotConnected;
-                    break;
-                case EnumConnectionState.Connected:
-                    StateImage = SetImageConnectionStateToConnected();
-                    StateText = Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStateConnected;
-                    break;
-                case EnumConnectionState.ConnectionPending:
-                    StateImage = SetImageConnectionStateToPending();
-                    StateText = Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStatePending;
-                    StateImageDoRotate = true;
-                    break;
-                case EnumConnectionState.ConnectionError:
-                    StateImage = SetImageConnectionStateToNotConnectedError();
-                    String sErrorMessage = Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStateError;
-                    StateText = sErrorMessage;
-                    break;
-                case EnumConnectionState.ConnectionErrorInvalidIndividualAddress:
-                    StateImage = SetImageConnectionStateToNotConnectedWarning();
-                    StateText = Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStateErrorIndividualAddress;
-                    break;
-                case EnumConnectionState.ConnectionErrorNoConnectionAvailable:
-                    StateImage = SetImageConnectionStateToNotConnectedWarning();
-                    StateText = Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStateErrorNoConnectionAvailable;
-                    break;
-                case EnumConnectionState.ConnectionErrorNoResponseReceived:
-                    StateImage = SetImageConnectionStateToNotConnectedWarning();
-                    StateText = Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStateErrorNoResponseReceived;
-                    break;
-                case EnumConnectionState.ConnectionErrorInvalidHardwareType:
-                    StateImage = SetImageConnectionStateToNotConnectedWarning();
-                    StateText = Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStateErrorInvalidHardwareType;
-                    // With ComfyToolTipViewModel as the tooltip model, raising this flag after
-                    // IsConnectionError was set above first resets all three flags. Afterwards
-                    // only IsInvalidHardwareType is true, and the headline shows the hardware-type
-                    // text. A later NotConnected update sets IsConnectionError again, which clears
-                    // this flag.
-                    m_comfyToolTipViewModel.IsInvalidHardwareType = true;
-                    break;
-                case EnumConnectionState.ConnectionErrorInvalidProjectDeviceId:
-                    StateImage = SetImageConnectionStateToNotConnectedWarning();
-                    StateText = Dratalix.CS.DaliGwDca.Properties.Resources.sHintConnectionStateErrorInvalidProjectDeviceId;
-                    // Works like the hardware-type case: with ComfyToolTipViewModel, this flag
-                    // replaces the connection error flag set at the start of the method.
-                    m_comfyToolTipViewModel.IsInvalidProjectDeviceId = true;
-                    break;
-                default:
-                    throw new InvalidEnumArgumentException("_eConnectionState", (int)_eConnectionState, typeof(EnumConnectionState));
-
-            }
+            StateDisplay display;
+            if (!s_dictStateDisplays.TryGetValue(_eConnectionState, out display))
+            {
+                throw new InvalidEnumArgumentException("_eConnectionState", (int)_eConnectionState, typeof(EnumConnectionState));
+            }
+
+            StateImage = GetViewboxFromImageResources(display.ImageResourceKey);
+            StateText = display.GetText();
+            StateImageDoRotate = display.DoRotate;
+            if (display.RaiseToolTipFlag != null)
+            {
+                // With ComfyToolTipViewModel as the tooltip model, a specific flag replaces the
+                // connection error flag set above, and a later IsConnectionError clears it again.
+                display.RaiseToolTipFlag(m_comfyToolTipViewModel);
+            }
+
+            m_eDisplayedState = _eConnectionState;
         }
 
         protected void RaisePropertyChanged(string _sPropertyName)
